Skimming the pool gives the dad almost no feedback. A "Chore Started" banner appears when the first item is lifted out, and "Chore Completed" appears when the count reaches zero. In between there is nothing, so the player cannot tell how many items are left. The `CenterSmaller` slot is looked up but never used, and `totalObjsForComplete` is never filled in.

The player should see a running "skimmed so far out of total" line while working. If an item falls back into the pool, that line should count it as left again. At completion, the player should see a short summary of how many items were skimmed.

Today `PoolChore` keeps one running number, `curPoolObjCount`. `AddDish` raises it when an item enters the pool, and `SubtractDish` lowers it when an item is lifted out. On the dad's client, outside challenges, the first `SubtractDish` sends "Chore Started" to `bigAction` and `smallActionMessage` to `smallAction`, then sets `choreStarted`. `CheckIfDone` fires once when the count reaches zero or below and shows "Chore Completed". Nothing is shown between those two moments. Two pieces the class already carries go unused: `smallerAction` is found in `Start` but never sent a message, and the public `totalObjsForComplete` is never read or written here.

The gap is therefore plain: the class has a third display slot and a field meant to hold the total, but the player never gets a count. The fix uses both. `totalObjsForComplete` holds the number of items the chore covers, and `smallerAction` receives a progress line after each change once the chore has started.

Where the total comes from matters. The component is added at runtime with `pool.AddComponent<PoolChore>()`, so nobody sets `totalObjsForComplete` in the inspector and it starts at zero. The only reliable source is the count itself. I treat the highest `curPoolObjCount` ever reached as the total. A small private `TrackTotal` raises `totalObjsForComplete` whenever the count goes above it, and never lowers it.

I call `TrackTotal` in `AddDish` after the increment. I also call it in `SubtractDish` before the decrement, but an item that was never registered through `AddDish` is not in the count, so it still does not count before it leaves. If someone does set the field to a larger value, that value is respected, because the method only ever raises it.

The progress line follows the same rule as the start banner. It appears only on the dad's client, outside challenges, and only after the chore has begun. `choreStarted` already encodes the first two conditions, because it is only set under `netManager.isDad` with no `ChallengeManager`. The new `ShowProgress` checks `choreStarted` and that `ChallengeManager` is still absent. It also bails out when `isDone` is set or the count is not positive. It then sends "ActionDone" to `smallerAction` with the text built from `progressMessageFormat`, using the skimmed count (total minus current) and the total.

The alternative is to fold all of this into `CheckIfDone`, since it already runs after every change. I prefer a separate call. `CheckIfDone` is about completion and carries the network ownership logic for the power-up, and progress has nothing to do with that. Keeping progress apart also lets me call it after `CheckIfDone`. Because of its `isDone` check, the completing subtraction shows only the completion messages and not a stale "5 of 5" line just before them.

Dropping an item back in is the interesting case for `AddDish`. Before the chore starts, `choreStarted` is false and nothing is shown, so the items filling the pool at setup stay silent. After the start, an item that re-enters raises the count, and `ShowProgress` reports one fewer skimmed. The total stays put unless the new count passes the old peak. After completion, `CheckIfDone` has already destroyed the `PoolTrigger`, so the count is probably no longer fed, and `isDone` blocks the line anyway.

On completion I add a summary through a small `ShowSummary`. It sends `completeMessageFormat` filled with the total to `smallerAction`. I call it in both places that show "Chore Completed": the normal branch, and the fallback branch that runs when `FinishChallenge` has made `ChallengeManager` unfindable. It only sends when `totalObjsForComplete` is positive. That avoids an "All 0" summary when the count drops below zero without any item having been registered.

Both texts are public string fields set in the constructor, next to `smallActionMessage`. The class already exposes its one message that way, and it keeps the wording out of the logic. The defaults are "{0} of {1} skimmed" and "All {0} skimmed!", and `string.Format` comes from `System`, which the file already imports. I assume the receiver of "ActionDone" on `CenterSmaller` is the same kind of display as the one on `CenterSmall` and simply shows the string. That is probably so, given the naming, but it still has to be checked in the scene.

Take a worked example with five items entering the pool. The count becomes 5 and, with the new lines, the total becomes 5. The dad lifts one out. Both before and after, the banner appears and the count drops to 4. Before, that is all. Now `smallerAction` also shows "1 of 5 skimmed".

If an item falls back in, the count goes to 5 again. Before, nothing is shown. Now the line reads "0 of 5 skimmed". When the last item leaves and the count hits 0, both versions show "Chore Completed" and play the sound. The new lines add "All 5 skimmed!" and skip the progress line for that final step.

Nothing that callers rely on changes. `AddDish`, `SubtractDish`, `StartChore` and `CheckIfDone` keep their signatures, and the new helpers are private. The completion rules, the power-up ownership check and the trigger removal are untouched, and challenge play shows exactly what it showed before apart from the summary in the fallback branch. The comment on `AddDish` gains a sentence about the total. A test should pin down four things: the total tracks the peak count, no progress appears before the first subtraction or on a non-dad client, re-adding an item lowers the skimmed number, and the completing subtraction sends the summary but no progress line.

@@ -17,6 +17,10 @@
 
 	public string smallActionMessage;
 
+	public string progressMessageFormat;
+
+	public string completeMessageFormat;
+
 	public int challengeId;
 
 	private bool choreStarted;
@@ -32,6 +36,8 @@
 	public PoolChore()
 	{
 		smallActionMessage = "Skim the pool!";
+		progressMessageFormat = "{0} of {1} skimmed";
+		completeMessageFormat = "All {0} skimmed!";
 	}
 
 	public virtual void Start()
@@ -45,11 +51,15 @@
 
 	/// <summary>
 	/// Items entering the pool raise the count; SubtractDish lowers it when one is lifted out.
+	/// The highest count seen becomes the total the progress line counts against, so an item
+	/// dropped back in after the chore has started shows up as one more left to skim.
 	/// </summary>
 	public virtual void AddDish()
 	{
 		curPoolObjCount++;
+		TrackTotal();
 		CheckIfDone(null);
+		ShowProgress();
 	}
 
 	public virtual void SubtractDish(string choreDoer)
@@ -63,14 +73,49 @@
 			bigAction.SendMessage("PlaySound", 0);
 			choreStarted = true;
 		}
+		// Counting before the decrement keeps an item that never passed through AddDish in the total.
+		TrackTotal();
 		curPoolObjCount--;
 		CheckIfDone(choreDoer);
+		ShowProgress();
 	}
 
 	public virtual void StartChore(int input)
 	{
 		choreNumber = input;
 		isChore = true;
+	}
+
+	private void TrackTotal()
+	{
+		if (curPoolObjCount > totalObjsForComplete)
+		{
+			totalObjsForComplete = curPoolObjCount;
+		}
+	}
+
+	// The progress line follows the start banner's rule: dad's client, outside challenges, and
+	// only after the chore has started. The completing step shows the summary instead.
+	private void ShowProgress()
+	{
+		if (!choreStarted || isDone || curPoolObjCount <= 0)
+		{
+			return;
+		}
+		if (UnityEngine.GameObject.Find("ChallengeManager") != null)
+		{
+			return;
+		}
+		int skimmed = totalObjsForComplete - curPoolObjCount;
+		smallerAction.SendMessage("ActionDone", string.Format(progressMessageFormat, skimmed, totalObjsForComplete));
+	}
+
+	private void ShowSummary()
+	{
+		if (totalObjsForComplete > 0)
+		{
+			smallerAction.SendMessage("ActionDone", string.Format(completeMessageFormat, totalObjsForComplete));
+		}
 	}
 
 	public virtual void CheckIfDone(string choreDoer)
@@ -85,6 +130,7 @@
 				{
 					bigAction.SendMessage("ActionDone", "Chore Completed");
 					bigAction.SendMessage("PlaySound", 0);
+					ShowSummary();
 					UnityEngine.GameObject doer = UnityEngine.GameObject.Find(choreDoer);
 					PhotonView view = doer.GetComponent<PhotonView>();
 					// Only the client owning the doer grants the power-up, so it is given once
@@ -103,6 +149,7 @@
 					{
 						bigAction.SendMessage("ActionDone", "Chore Completed");
 						netManager.playerObj.SendMessage("RandomPowerUp");
+						ShowSummary();
 						bigAction.SendMessage("PlaySound", 0);
 					}
 				}
